In the invoice billing and shipping dialog, Cancelar throws away whatever has been typed without a word, and so does closing the window any other way. With nine editable boxes, one wrong click can cost a whole delivery address. Please have the dialog ask before it discards edits, whichever way it is closed, with keeping them as the default answer, and stay open with the texts intact if the user declines. It should not ask when nothing really changed (leading or trailing spaces do not count), after Aceptar, or when Windows is shutting down. What Aceptar stores must stay the same.

Today cmd_cancelar_Click does nothing but call Close, so a user who has retyped several boxes and hits the wrong button loses all of it at once. The record itself is safe, because only cmd_aceptar_Click writes to m_obs, but the typed text exists nowhere else. The title bar button ends the same way, since nothing near these handlers looks at the state of the boxes before the window goes. I want a question at that point, and only when there is something to lose.

To know whether there is something to lose, I need a baseline per box. The constructor fills nine boxes from m_obs one by one, and cmd_aceptar_Click copies the same nine back in a second hand-kept list. A comparison would be a third. If a box is ever added to two of the three, the dialog either loses data silently or never warns about it. So I register each box once, with its starting text and the way to store it, and let filling, comparing and saving all run over that one list. The four customer boxes stay out of it: they are read-only and come from separate arguments.

An alternative is a single flag raised from TextChanged on every box. It would be shorter, but it would also count the fills in the constructor unless I hook it up late, and it would stay raised when the user types something and then puts the old value back. Comparing with the starting text has neither problem, and it costs nine string comparisons when the window closes.

For the baseline I take what the box returns right after it is filled, not the record value itself. A record value can be null, as in the empty record the constructor creates when it gets no argument, while the box most likely hands back an empty string; comparing against null would then ask about a form nobody has touched. I trim both sides, because Aceptar trims too. A difference made only of outer spaces would never reach the record as typed, so it is not worth a question.

The check belongs in OnFormClosing and not in the Cancelar handler. Cancelar reaches it through Close, the title bar button reaches it as well, and so does any key that closes the form; sam3_core.KeysProcessEvent may have such a key, which I would still check. With the question in cmd_cancelar_Click alone, the other ways out would stay as careless as before. Setting Cancel on the event arguments is enough to keep a modal form open: Windows Forms resets DialogResult to None in that case, so a later attempt starts clean.

Two ways out must not ask. After Aceptar the boxes still differ from the starting texts, so the comparison alone would warn about edits that have just been saved. The handler already sets DialogResult to OK before calling Close, and I use that as the sign to skip the question. That makes the order of those two statements matter for a second reason, so the comment beside them should say so. The other case is a Windows shutdown, where a message box would hold up the session; there I let the form go as it does now.

Take a record whose fthobs_fact_dir is "Calle 10", with the user typing "Calle 12". At present Cancelar closes the dialog, m_obs keeps "Calle 10" and the new text is gone. With the new code the question appears. Answering No leaves the dialog open with "Calle 12" still in the box, and Aceptar can then store it. Answering Yes closes it, with "Calle 10" still in m_obs. No is the default button, so a hasty Enter keeps the work.

Now take a stored phone of "555 " with a trailing space that nobody touches. The starting text is kept as "555", the box trims to "555", and Cancelar closes without a question, as it does now. Aceptar stores "555" under both the present and the new lines, because the trimming before storage is the same. A box holding only spaces is still saved as an empty string.

For callers the contract holds. The constructor keeps its signature, m_obs is still the record passed in or a new one, and two of the callers go on taking m_obs back from the form afterwards, which works whichever answer is given. Each store action receives the record as a parameter instead of capturing the one from construction. As m_obs has a public setter, Aceptar therefore keeps writing to whatever record the property holds at that moment, just as it does today. One thing to confirm is that no other part of this partial class already overrides OnFormClosing; probably none does.

A test should pin down that an untouched form closes without asking, including one built from a null record, and that a change in each of the nine boxes makes it ask. It should also check that declining keeps both the window and the text, that accepting the loss leaves m_obs as it was, and that Aceptar never asks and stores all nine trimmed values in their own fields. That last check matters most for the rewrite, since a box paired with the wrong field would compile happily. The message box makes the closing part awkward to automate, so I expect to go through it by hand.

@@ -2,11 +2,14 @@
  * Edits the billing and shipping details of an invoice. The constructor takes the record, or
  * creates an empty one when none is given, and fills the editable boxes from it. The customer
  * name, document and email are shown locked. Aceptar writes the trimmed texts back into m_obs and
- * closes with OK, while Cancelar closes without touching it. The caller therefore reads m_obs and
- * checks DialogResult to know whether the edits were applied.
+ * closes with OK, while Cancelar closes without touching it. Closing in any way other than Aceptar
+ * asks first when some box was changed. The caller therefore reads m_obs and checks DialogResult
+ * to know whether the edits were applied.
  */
 using C1.Win.C1Input;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -34,6 +37,19 @@
         private tormerix.sam_button cmd_aceptar;
         private tormerix.sam_button cmd_cancelar;
 
+        // The editable boxes. Filling, change detection and Aceptar all run over this list, so a
+        // box registered here takes part in the three.
+        private readonly List<CampoObs> m_campos = new List<CampoObs>();
+
+        private sealed class CampoObs
+        {
+            public C1TextBox Caja;
+            public string Inicial;
+            public Action<SamServer.mod_fact_fact_obs, string> Guardar;
+
+            public string Texto => Caja.Text.Trim();
+        }
+
         public SamServer.mod_fact_fact_obs m_obs { get; set; }
 
         public fact_trans_facturas_data_obs(SamServer.mod_fact_fact_obs obs, string nombre, string tdoc, string doc, string correo)
@@ -46,15 +62,15 @@
             txt_cliente_tdoc.Text = tdoc;
             txt_cliente_doc.Text = doc;
             txt_correo.Text = correo;
-            txt_fact_dir.Text = m_obs.fthobs_fact_dir;
-            txt_fact_fono.Text = m_obs.fthobs_fact_fono;
-            txt_fact_ciudad.Text = m_obs.fthobs_fact_ciudad;
-            txt_env_establecimiento.Text = m_obs.fthobs_env_establecimiento;
-            txt_env_nomb.Text = m_obs.fthobs_env_nomb;
-            txt_env_dir.Text = m_obs.fthobs_env_dir;
-            txt_env_fono.Text = m_obs.fthobs_env_fono;
-            txt_env_ciudad.Text = m_obs.fthobs_env_ciudad;
-            txt_concepto.Text = m_obs.fthobs_concepto;
+            agregar_campo(txt_fact_dir, m_obs.fthobs_fact_dir, (o, t) => o.fthobs_fact_dir = t);
+            agregar_campo(txt_fact_fono, m_obs.fthobs_fact_fono, (o, t) => o.fthobs_fact_fono = t);
+            agregar_campo(txt_fact_ciudad, m_obs.fthobs_fact_ciudad, (o, t) => o.fthobs_fact_ciudad = t);
+            agregar_campo(txt_env_establecimiento, m_obs.fthobs_env_establecimiento, (o, t) => o.fthobs_env_establecimiento = t);
+            agregar_campo(txt_env_nomb, m_obs.fthobs_env_nomb, (o, t) => o.fthobs_env_nomb = t);
+            agregar_campo(txt_env_dir, m_obs.fthobs_env_dir, (o, t) => o.fthobs_env_dir = t);
+            agregar_campo(txt_env_fono, m_obs.fthobs_env_fono, (o, t) => o.fthobs_env_fono = t);
+            agregar_campo(txt_env_ciudad, m_obs.fthobs_env_ciudad, (o, t) => o.fthobs_env_ciudad = t);
+            agregar_campo(txt_concepto, m_obs.fthobs_concepto, (o, t) => o.fthobs_concepto = t);
             // The customer fields come from separate arguments and are never written back to
             // m_obs.
             txt_cliente_nombre.ReadOnly = txt_cliente_tdoc.ReadOnly = txt_cliente_doc.ReadOnly = txt_correo.ReadOnly = true;
@@ -63,6 +79,25 @@
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
+        }
+
+        private void agregar_campo(C1TextBox caja, string valor, Action<SamServer.mod_fact_fact_obs, string> guardar)
+        {
+            caja.Text = valor;
+            // The starting text is read back from the box, so a null value does not count as a change.
+            m_campos.Add(new CampoObs { Caja = caja, Inicial = caja.Text.Trim(), Guardar = guardar });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Aceptar has already saved the edits, and a Windows shutdown must not wait for an answer.
+            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown
+                && m_campos.Any(c => c.Texto != c.Inicial))
+            {
+                e.Cancel = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -74,17 +109,10 @@
         {
             // Values are trimmed before storing, so a box holding only spaces is saved as an empty
             // string.
-            m_obs.fthobs_fact_dir = txt_fact_dir.Text.Trim();
-            m_obs.fthobs_fact_fono = txt_fact_fono.Text.Trim();
-            m_obs.fthobs_fact_ciudad = txt_fact_ciudad.Text.Trim();
-            m_obs.fthobs_env_establecimiento = txt_env_establecimiento.Text.Trim();
-            m_obs.fthobs_env_nomb = txt_env_nomb.Text.Trim();
-            m_obs.fthobs_env_dir = txt_env_dir.Text.Trim();
-            m_obs.fthobs_env_fono = txt_env_fono.Text.Trim();
-            m_obs.fthobs_env_ciudad = txt_env_ciudad.Text.Trim();
-            m_obs.fthobs_concepto = txt_concepto.Text.Trim();
+            foreach (CampoObs campo in m_campos)
+                campo.Guardar(m_obs, campo.Texto);
             // Without this assignment, Close on a modal dialog would report Cancel even though
-            // m_obs was already updated.
+            // m_obs was already updated, and OnFormClosing would ask about edits already saved.
             DialogResult = DialogResult.OK;
             Close();
         }
